The command that assigns connection images treats every pipe fitting, pipe accessory and plumbing fixture the same way, whether or not it already holds an image. Someone who has hand-picked images for some instances and runs the command again to fill in new ones can lose those choices without warning. When instances already hold an image, the user should be able to replace those images as today, keep them and fill only the rest, or cancel before anything is downloaded or changed. When images are kept, the closing message should also say how many instances kept theirs.

The command downloads an archive of images, imports them and then walks over every instance of three categories, trying each image against it. The outer loop opens straight into the inner one. Nothing between them asks whether the instance already holds an image, so a filled instance is handled exactly like an empty one and is open to a new assignment whenever a file matches its name and description.

That is fine for the first run on a model and awkward for every later one. A user who has corrected a few images by hand, then places more fittings and wants those filled too, has only the same command to use. It does the useful part, but it can also overwrite the corrections, and the closing dialog gives one number that does not hint at it. What is missing is a choice, and it has to be offered before the damage rather than explained afterwards.

I consider simply skipping filled instances always, which would be a smaller change. It would break the other legitimate use, though: refreshing a whole model after the archive gets better pictures. Overwriting is what the command does today, and somebody probably relies on it. So both behaviours must stay reachable, and the replacing choice must follow the same path as now.

The question also should not appear when it has no meaning. On a model where no instance holds an image, keeping and replacing give the same result, so a dialog would only add a click. I therefore count the filled instances first and ask only when the count is above zero. The count goes into the question too, because "2 instances already have an image" helps someone decide better than a general warning.

Timing drives the one structural move. At present the instances are collected after the import transaction has committed, which is too late for a harmless cancel: by then the local folder has been cleared and the images are in the document. I move the collection to the top of Execute, right after the document is obtained. The filter and its three categories stay as they are, and importing image types does not create or remove fittings, accessories or fixtures, so the earlier list should hold the same elements. Cancelling then returns Result.Cancelled with neither the folder nor the document touched.

To decide whether an instance is filled, I read the image parameter through LookupParameter and compare its element id with ElementId.InvalidElementId. There are two ways to be empty: the parameter exists but points at nothing, or the parameter is not there at all because the project has never had it. The null-conditional call covers the second, so a fresh project counts zero filled instances and goes on without a question. The same small test serves both the count and the loop, so the two cannot disagree about what filled means.

Inside the loop, the position of the check matters. It has to run once per instance, before the inner loop over the files. If it sat next to the assignment, an instance that starts empty and matches two files would receive the first image, then look filled, and the second would be refused. That would quietly change which picture wins for empty instances. With the check outside the inner loop, an instance that starts empty still goes through every file, as it does now.

Take three instances that all match a single file, where the first two already hold an image and the third does not. Under the present lines all three enter the inner loop, and if each assignment succeeds the dialog says "Foram adicionadas 3 imagens de famílias." With the new lines the user is told that 2 instances already have an image. Choosing to keep them skips the first two, so keptCount ends at 2 and count at 1. The dialog then reports 1 image added, and a second line says that 2 instances kept theirs. Choosing to replace gives the same 3 and the same single sentence as today.

Now take the same three instances with none of them filled. The count is 0, no question appears, keepExistingImages stays false and the loop never skips anything. The closing text is the one shown today. I append the second sentence only when the user chose to keep images, so the wording does not shift for anyone who did not ask for the new behaviour.

For the question itself I use a TaskDialog with two command links and a Cancel button, since the file already reports through TaskDialog and the links can spell out each outcome. A plain yes or no box would force the reader to work out which answer is destructive. Only the two links let the command go on. Any other result, including closing the window, counts as giving up, which is the safe reading when the alternative may overwrite work.

One limit is worth stating. An instance counts as kept because it holds an image, not because a file would have matched it. The second sentence says that instances kept the image they had, which is true either way, so I see no reason to run the matching just to refine that number. The program registers this command by its full class name, and neither that name nor the Execute signature changes, so the registration keeps working. A run that nobody attends would notice the difference, because it could now stop at the question.

A test in a real model should pin down four things: no question when no instance is filled, including a project that lacks the parameter; replacing gives today's assignments and message; keeping leaves the filled instances' ids unchanged while empty ones are filled; and cancelling leaves the local folder and the list of image types as they were. An instance that starts empty and matches two files deserves its own case under the keeping choice, because that is where a misplaced check would show. The header comment also needs to change, since it says that the folder is cleared first.

@@ -1,11 +1,13 @@
 /*
  * Downloads a zip of connection images, imports each PNG or JPG into the active Revit document as
  * an image type, and assigns an image to every pipe fitting, pipe accessory and plumbing fixture
- * instance whose family name and description contain all the words of that image's file name. The
- * local folder is cleared first. Then the archive is downloaded and unpacked, and the images are
- * imported in one transaction. A second transaction creates the image parameter if needed and
- * fills it. Two parallel lists carry the imported images and their file-name tokens between the
- * transactions, and a dialog reports how many values were set.
+ * instance whose family name and description contain all the words of that image's file name. If
+ * some of those instances already hold an image, the user first chooses to replace or keep those
+ * images, or cancels the command. After that the local folder is cleared, the archive is
+ * downloaded and unpacked, and the images are imported in one transaction. A second transaction
+ * creates the image parameter if needed and fills it. Two parallel lists carry the imported images
+ * and their file-name tokens between the transactions, and a dialog reports how many values were
+ * set and, when images are kept, how many instances kept theirs.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -36,6 +38,30 @@
         {
             var doc = commandData.Application.ActiveUIDocument.Document;
 
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+
+            ElementMulticategoryFilter categoryFilter = new ElementMulticategoryFilter(new List<BuiltInCategory>()
+            {
+                BuiltInCategory.OST_PipeFitting,
+                BuiltInCategory.OST_PipeAccessory,
+                BuiltInCategory.OST_PlumbingFixtures
+            });
+
+            var familyInstances = collector.WherePasses(categoryFilter).WhereElementIsNotElementType().ToList();
+
+            // The question comes before the download, so cancelling leaves the local folder and the
+            // document untouched. It is skipped when no instance holds an image yet.
+            bool keepExistingImages = false;
+            int instancesWithImage = familyInstances.Count(x => HasImage(x));
+            if (instancesWithImage > 0)
+            {
+                var choice = AskAboutExistingImages(instancesWithImage);
+                if (choice != TaskDialogResult.CommandLink1 && choice != TaskDialogResult.CommandLink2)
+                    return Result.Cancelled;
+
+                keepExistingImages = choice == TaskDialogResult.CommandLink2;
+            }
+
             DirectoryInfo directory = new DirectoryInfo(destinationFolder + @"img_conn");
 
             // ExtractToDirectory throws when a target file already exists, so files left by an
@@ -102,17 +128,6 @@
                 t.Commit();
             }
 
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
-
-            ElementMulticategoryFilter categoryFilter = new ElementMulticategoryFilter(new List<BuiltInCategory>()
-            {
-                BuiltInCategory.OST_PipeFitting,
-                BuiltInCategory.OST_PipeAccessory,
-                BuiltInCategory.OST_PlumbingFixtures
-            });
-
-            var familyInstances = collector.WherePasses(categoryFilter).WhereElementIsNotElementType().ToList();
-
             var familiesNamesAndDescription = familyInstances.Select(x => ElementUtils.GetFamilyName(x) + " " + x.LookupParameter("ElleTor: Descrição")?.AsString()).ToList();
 
             // The ordinal sign º is turned into the degree sign °, so a name written "90º" can
@@ -124,6 +139,7 @@
             var imageParameterExists = familyInstances.All(x => x.LookupParameter("ElleTor: Imagem para tabela") != null);
 
             int count = 0;
+            int keptCount = 0;
             using (Transaction t = new Transaction(doc))
             {
                 t.Start("Set Images");
@@ -141,6 +157,14 @@
 
                 for (int pos1 = 0; pos1 < familiesNamesAndDescription.Count; pos1++)
                 {
+                    // Checked once per instance, before any file is tried, so an instance that
+                    // starts empty can still be set by every file that matches it.
+                    if (keepExistingImages && HasImage(familyInstances[pos1]))
+                    {
+                        keptCount++;
+                        continue;
+                    }
+
                     for (int pos2 = 0; pos2 < validFilesFilteredList.Count; pos2++)
                     {
                         // An image matches when every one of its tokens is a substring of the
@@ -168,9 +192,37 @@
                 t.Commit();
             }
 
-            TaskDialog.Show("Imagens adicionadas", $"Foram adicionadas {count} imagens de famílias.");
+            string summary = $"Foram adicionadas {count} imagens de famílias.";
+            if (keepExistingImages)
+                summary += $"\n{keptCount} instância(s) mantiveram a imagem que já possuíam.";
+
+            TaskDialog.Show("Imagens adicionadas", summary);
 
             return Result.Succeeded;
+        }
+
+        private static bool HasImage(Element instance)
+        {
+            // The id is null when the instance lacks the parameter, and invalid when it is empty.
+            var imageId = instance.LookupParameter("ElleTor: Imagem para tabela")?.AsElementId();
+            return imageId != null && imageId != ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// Returns CommandLink1 to replace the existing images and CommandLink2 to keep them. Any
+        /// other result means that the user gave up.
+        /// </summary>
+        private static TaskDialogResult AskAboutExistingImages(int instancesWithImage)
+        {
+            var dialog = new TaskDialog("Imagens existentes")
+            {
+                MainInstruction = $"{instancesWithImage} instância(s) já possuem imagem. O que deseja fazer?",
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Substituir as imagens existentes");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Manter as imagens existentes e preencher apenas as que faltam");
+
+            return dialog.Show();
         }
     }
 }
